On the personal details screen, almost every label and field pair is set up by two separate customization calls. Each pair repeats the same view id, the same layout and a lot of surrounding text. The setup is long and hard to check, and a new detail means copying two blocks and changing every name in them correctly.

Each ordinary detail should be stated once, as a single short entry. The visa detail may stay written out, because its field belongs to a different view id. Nothing visible may change: prompts, localization keys, control ids, view ids and order all stay as they are.

The customization part of this screen is a long run of near-identical statements. For every detail there is a call for the label, carrying a localization key, an English default prompt, a view id and a control id, and then a second call for the field, carrying only a view id and a control id. What differs between two details is six values: two resource ids, two control id strings, the key and the prompt. Everything else is repeated text.

The cost shows up when someone reads or extends it. The view id "PersonalienDetail" is typed twice per detail, and each control name also appears twice, once as a resource id and once as a string. A copied block with one name left unchanged still compiles, and the mistake only shows as a customization landing on the wrong control. Spread over six or more lines, such a slip is easy to miss. On one line, the resource id and its string stand side by side.

So I want one private method that takes the six varying values and makes the same two calls, label first and field second. I call it CustomizeRow, because a label with its field is what the code already treats as a unit: the summary comment itself speaks of handling them in pairs.

The marital status detail shows what must hold. Today its label call finds lblZivilstand as a TextView and passes the key "BewohnerInfoView_MaritalStatus", the prompt "Marital status:", the view id "PersonalienDetail" and the control id "lblZivilstand". Its field call finds cbZivilstand as an EditText and passes "PersonalienDetail" and "cbZivilstand". Afterwards a single CustomizeRow entry carries those two ids, two strings, the key and the prompt, and the method issues the same two calls with the same six values and the fixed view id.

The static types matter here. The label is looked up as TextView and the field as EditText, and CustomizeElement may well have overloads or a type parameter that depends on that. I therefore keep FindViewById&lt;TextView&gt; and FindViewById&lt;EditText&gt; inside the method and do not look up both as a common View type. The named arguments on the inner calls also stay as they are, so overload resolution sees the same shape.

I considered deriving the control id instead of passing it. Asking the resources for the entry name at run time, or writing nameof on the resource id, would remove one more repetition. But the control id is probably the key under which customizations are stored somewhere outside this screen. Deriving it would mean that renaming a view in the layout quietly changes that key. A literal keeps the two apart, and a mismatch can then be a deliberate choice. The existing remark that a rename needs the matching string changed stays true, so I keep it.

A table of row objects with a loop over it is the other obvious form. It would need a small type only to hold six values, and the comments that belong to single rows would end up inside an array initializer. Plain calls keep the order visible, keep those comments next to their row, and let a debugger stop on one particular detail. I see no gain from the table as long as nothing else consumes it.

The visa detail does not fit. Its field is customized under "VisumUserControl" with the control id "visumTextBox", not under "PersonalienDetail". I could give the method an optional view id for the field, but then every reader of the method has to think about a parameter that exactly one caller uses. I leave that pair written out and say why in the summary, so nobody later folds it in and changes its view id by accident.

The telephone detail deserves care for another reason. Its label passes the key "BewohnerInfoView_Bezugspers", the same as the contact person label, while its default prompt is "Bezugsperson Tel.:". That looks questionable, since a translated text for the key would probably appear on both labels. Changing it would alter what users see and needs a decision about which key is right, so the new entry passes the same key and the comment about it stays directly above.

With both entries on neighbouring lines the shared key is also much easier to notice. Under the present lines and the new ones alike, the telephone row yields the label id "lblTelefon" with that key and prompt, followed by the field id "tbTelefon".

Four of the six parameters are strings, so a swapped pair would compile. To limit that I put each control id directly after its resource id, and I name localizeID and defaultPromptEN at the call. A reader can then check a row from left to right, and a search for localizeID still finds every prompt. The entries become long lines, but splitting them again would bring back part of the height I want to get rid of.

Some comments have to move or be reworded. The remark that fields are looked up as EditText even where the id starts with "cb" now describes the method, so it belongs there. The remark about nameof yielding the member's own name still explains the first row and stays with it. The one on tbModdte speaks about a single field and stays above that row. The summary no longer needs to list which arguments labels and fields pass, because the new method's own summary says so.

Order is preserved on two levels. Rows run in the same sequence as now, and within a row the label is customized before the field is even looked up, exactly as today. If a view were missing from the layout, the same null lookup would reach the same call at the same point. The class name stays untouched as well, which matters because the host test driver waits for a text containing "fragment PersonalienFragment".

A useful test would record the customization calls made for this screen and compare them with the expected sequence of view id, control id, key and prompt. It should pin the marital status row as an ordinary case, the telephone row with its shared key, and the visa field with "VisumUserControl". If such recording is not practical, comparing the six values of each row against the old pair covers the same ground, because the method contains no branch.

@@ -65,10 +65,10 @@
 		}
 
 		/// <summary>
-		/// Calls the base customization first, then handles each label and its field in pairs.
-		/// Labels pass a localizeID and defaultPromptEN; fields pass only viewID and ctrlID. The
-		/// ctrlID strings repeat the resource id names, so renaming a view in the layout needs the
-		/// matching string changed here too.
+		/// Calls the base customization first, then handles each label and its field as one row
+		/// through CustomizeRow. The visa row is written out, because its field belongs to a
+		/// different viewID. The ctrlID strings repeat the resource id names, so renaming a view in
+		/// the layout needs the matching string changed here too.
 		/// </summary>
 		protected override void OnCustomizeControls()
 		{
@@ -76,31 +76,10 @@
 
 			// nameof turns the PROMPT_CONST member into its own name, so the key passed is the
 			// string "BewohnerInfoView_Salutation", not the constant's value.
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblAnrede),
-							 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Salutation),
-			                 defaultPromptEN: "Salutation:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblAnrede");
-
-			// The fields are looked up as EditText even where their ids start with "cb", so the
-			// layout must declare them as EditText or a subclass.
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.cbAnrede),
-			                 viewID: "PersonalienDetail", ctrlID: "cbAnrede");
-			
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblZivilstand),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_MaritalStatus),
-			                 defaultPromptEN: "Marital status:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblZivilstand");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.cbZivilstand),
-			                 viewID: "PersonalienDetail", ctrlID: "cbZivilstand");
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblStatus),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Status),
-			                 defaultPromptEN: "Status:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblStatus");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.cbStatus),
-			                 viewID: "PersonalienDetail", ctrlID: "cbStatus");
+			CustomizeRow(Resource.Id.lblAnrede, "lblAnrede", Resource.Id.cbAnrede, "cbAnrede", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Salutation), defaultPromptEN: "Salutation:");
+			
+			CustomizeRow(Resource.Id.lblZivilstand, "lblZivilstand", Resource.Id.cbZivilstand, "cbZivilstand", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_MaritalStatus), defaultPromptEN: "Marital status:");
+			CustomizeRow(Resource.Id.lblStatus, "lblStatus", Resource.Id.cbStatus, "cbStatus", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Status), defaultPromptEN: "Status:");
 
 			
 			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblVisum),
@@ -115,170 +94,62 @@
 			                 viewID: "VisumUserControl", ctrlID: "visumTextBox");
 			
 
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblGeburtsort),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_PlaceOfBirth),
-			                 defaultPromptEN: "Place of birth:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblGeburtsort");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbGeburtsort),
-			                 viewID: "PersonalienDetail", ctrlID: "tbGeburtsort");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblGebDat),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_DateOfBirth),
-			                 defaultPromptEN: "Date of birth:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblGebDat");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.dtGebDat),
-							 viewID: "PersonalienDetail", ctrlID: "dtGebDat");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblBESA),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_BesaNr),
-			                 defaultPromptEN: "BESA Nr:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblBESA");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbBESA),
-			                 viewID: "PersonalienDetail", ctrlID: "tbBESA");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblGeburtsname),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_LastnameMaiden),
-			                 defaultPromptEN: "Lastname Maiden:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblGeburtsname");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbGeburtsname),
-			                 viewID: "PersonalienDetail", ctrlID: "tbGeburtsname");
-
-			
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblGeschlecht),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Sex),
-			                 defaultPromptEN: "Sex:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblGeschlecht");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.cbGeschlecht),
-			                 viewID: "PersonalienDetail", ctrlID: "cbGeschlecht");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblModdte),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_ModifiedOn),
-			                 defaultPromptEN: "Modified:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblModdte");
-
+			CustomizeRow(Resource.Id.lblGeburtsort, "lblGeburtsort", Resource.Id.tbGeburtsort, "tbGeburtsort", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_PlaceOfBirth), defaultPromptEN: "Place of birth:");
+			CustomizeRow(Resource.Id.lblGebDat, "lblGebDat", Resource.Id.dtGebDat, "dtGebDat", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_DateOfBirth), defaultPromptEN: "Date of birth:");
+
+
+			CustomizeRow(Resource.Id.lblBESA, "lblBESA", Resource.Id.tbBESA, "tbBESA", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_BesaNr), defaultPromptEN: "BESA Nr:");
+			CustomizeRow(Resource.Id.lblGeburtsname, "lblGeburtsname", Resource.Id.tbGeburtsname, "tbGeburtsname", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_LastnameMaiden), defaultPromptEN: "Lastname Maiden:");
+
+			
+			CustomizeRow(Resource.Id.lblGeschlecht, "lblGeschlecht", Resource.Id.cbGeschlecht, "cbGeschlecht", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Sex), defaultPromptEN: "Sex:");
 			// tbModdte is customized here as an ordinary field, but in OnCreateBindings its text
 			// comes from a setter lambda, not an EditText binding.
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbModdte),
-			                 viewID: "PersonalienDetail", ctrlID: "tbModdte");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblStaat),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Country),
-			                 defaultPromptEN: "Country:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblStaat");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.cbStaat),
-			                 viewID: "PersonalienDetail", ctrlID: "cbStaat");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblKonfession),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Religion),
-			                 defaultPromptEN: "Religion:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblKonfession");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.cbKonfession),
-			                 viewID: "PersonalienDetail", ctrlID: "cbKonfession");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblBestatter),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bestatter),
-			                 defaultPromptEN: "Mortician:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblBestatter");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbBestatter),
-			                 viewID: "PersonalienDetail", ctrlID: "tbBestatter");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblBemerkung1),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bemerkung1),
-			                 defaultPromptEN: "Remark1:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblBemerkung1");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbBemerkung1),
-			                 viewID: "PersonalienDetail", ctrlID: "tbBemerkung1");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblBemerkung2),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bemerkung2),
-			                 defaultPromptEN: "Remark2:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblBemerkung2");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbBemerkung2),
-			                 viewID: "PersonalienDetail", ctrlID: "tbBemerkung2");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblBemerkung3),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bemerkung3),
-			                 defaultPromptEN: "Remark3:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblBemerkung3");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbBemerkung3),
-			                 viewID: "PersonalienDetail", ctrlID: "tbBemerkung3");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblAufnahme),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_AufnahmeDatum),
-			                 defaultPromptEN: "Aufnahmedatum:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblAufnahme");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.dtAufnahme),
-			                 viewID: "PersonalienDetail", ctrlID: "dtAufnahme");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblAustritt),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_AustrittsDatum),
-			                 defaultPromptEN: "Austrittsdatum:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblAustritt");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.dtAustritt),
-			                 viewID: "PersonalienDetail", ctrlID: "dtAustritt");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblTod),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Toddatum),
-			                 defaultPromptEN: "Verstorben am:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblTod");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.dtTod),
-			                 viewID: "PersonalienDetail", ctrlID: "dtTod");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblRechtsstatus),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Rechtsstatus),
-			                 defaultPromptEN: "Rechtsstatus:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblRechtsstatus");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.cbRechtsstatus),
-			                 viewID: "PersonalienDetail", ctrlID: "cbRechtsstatus");
-
-
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblBezugsperson),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bezugspers),
-			                 defaultPromptEN: "Bezugsperson:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblBezugsperson");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbBezugsperson),
-			                 viewID: "PersonalienDetail", ctrlID: "tbBezugsperson");
-
-
+			CustomizeRow(Resource.Id.lblModdte, "lblModdte", Resource.Id.tbModdte, "tbModdte", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_ModifiedOn), defaultPromptEN: "Modified:");
+
+
+			CustomizeRow(Resource.Id.lblStaat, "lblStaat", Resource.Id.cbStaat, "cbStaat", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Country), defaultPromptEN: "Country:");
+			CustomizeRow(Resource.Id.lblKonfession, "lblKonfession", Resource.Id.cbKonfession, "cbKonfession", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Religion), defaultPromptEN: "Religion:");
+
+
+			CustomizeRow(Resource.Id.lblBestatter, "lblBestatter", Resource.Id.tbBestatter, "tbBestatter", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bestatter), defaultPromptEN: "Mortician:");
+			CustomizeRow(Resource.Id.lblBemerkung1, "lblBemerkung1", Resource.Id.tbBemerkung1, "tbBemerkung1", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bemerkung1), defaultPromptEN: "Remark1:");
+
+
+			CustomizeRow(Resource.Id.lblBemerkung2, "lblBemerkung2", Resource.Id.tbBemerkung2, "tbBemerkung2", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bemerkung2), defaultPromptEN: "Remark2:");
+			CustomizeRow(Resource.Id.lblBemerkung3, "lblBemerkung3", Resource.Id.tbBemerkung3, "tbBemerkung3", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bemerkung3), defaultPromptEN: "Remark3:");
+
+
+			CustomizeRow(Resource.Id.lblAufnahme, "lblAufnahme", Resource.Id.dtAufnahme, "dtAufnahme", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_AufnahmeDatum), defaultPromptEN: "Aufnahmedatum:");
+			CustomizeRow(Resource.Id.lblAustritt, "lblAustritt", Resource.Id.dtAustritt, "dtAustritt", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_AustrittsDatum), defaultPromptEN: "Austrittsdatum:");
+
+
+			CustomizeRow(Resource.Id.lblTod, "lblTod", Resource.Id.dtTod, "dtTod", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Toddatum), defaultPromptEN: "Verstorben am:");
+			CustomizeRow(Resource.Id.lblRechtsstatus, "lblRechtsstatus", Resource.Id.cbRechtsstatus, "cbRechtsstatus", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Rechtsstatus), defaultPromptEN: "Rechtsstatus:");
+
+
+			CustomizeRow(Resource.Id.lblBezugsperson, "lblBezugsperson", Resource.Id.tbBezugsperson, "tbBezugsperson", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bezugspers), defaultPromptEN: "Bezugsperson:");
 			// The localizeID equals the one used for lblBezugsperson, while defaultPromptEN
 			// differs ("Bezugsperson Tel.:").
-			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.lblTelefon),
-			                 localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bezugspers),
-			                 defaultPromptEN: "Bezugsperson Tel.:",
-			                 viewID: "PersonalienDetail", ctrlID: "lblTelefon");
-
-			UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbTelefon),
-			                 viewID: "PersonalienDetail", ctrlID: "tbTelefon");
+			CustomizeRow(Resource.Id.lblTelefon, "lblTelefon", Resource.Id.tbTelefon, "tbTelefon", localizeID: nameof(PROMPT_CONST.BewohnerInfoView_Bezugspers), defaultPromptEN: "Bezugsperson Tel.:");
+		}
+
+		/// <summary>
+		/// Customizes one row of the details, the label first and then its field, both under viewID
+		/// "PersonalienDetail". Only the label receives the localizeID and defaultPromptEN. The
+		/// ctrlIDs are passed as strings and not derived from the resource ids.
+		/// </summary>
+		void CustomizeRow(int labelID, string labelCtrlID, int fieldID, string fieldCtrlID, string localizeID, string defaultPromptEN)
+		{
+			UICustMgr.CustomizeElement(this, FindViewById<TextView>(labelID),
+			                 localizeID: localizeID,
+			                 defaultPromptEN: defaultPromptEN,
+			                 viewID: "PersonalienDetail", ctrlID: labelCtrlID);
+
+			// The fields are looked up as EditText even where their ids start with "cb", so the
+			// layout must declare them as EditText or a subclass.
+			UICustMgr.CustomizeElement(this, FindViewById<EditText>(fieldID),
+			                 viewID: "PersonalienDetail", ctrlID: fieldCtrlID);
 		}
 
 		/// <summary>
